Pressing the confirm button in the money tree window gives no sign that a claim is under way. The button stays as it was, and every further press plays the sound and sends another fetch request while the first may still be unanswered. After a press, the button should turn grey, ignore more presses and visibly show on its caption that it is waiting. It should return to its normal state when either reward event arrives, when the window closes, or after five seconds without an answer, so that a lost reply never leaves the player stuck.

The confirm click handler does two things at present: it plays the effect sound if an AudioSource exists, and it sends ROOTSYSTEM_CS_ONLINE_REWARD_FETCH. Nothing in it records that a request has gone out, and nothing touches the look of the button. The grey state is set only at the end of RefershState, from CanGetReward alone. Between the press and the next refresh, the window looks exactly as it did before the press.

That gap matters because the claim is a round trip. The name of the call and the two reward events suggest that the answer comes back later from a server, so there is probably a noticeable delay on a slow connection. A player who sees no reaction presses again, and each press repeats the request. Whether the other side tolerates duplicates is a separate matter; the window should not invite them.

Take a player who presses twice, 0.4 seconds apart, with no answer in between. Under the present handler both presses run the whole body, so two sounds play and two requests leave. With a remembered wait, the first press starts it and sends one request, and the second finds the wait still active and returns before the sound and the request. One press, one request, until something ends the wait.

The state I need is small: is a wait running or not. I hold the running coroutine itself in a field, m_fetchWait, and treat null as not waiting. A separate boolean would be a second thing to keep in step with the coroutine, and the two could disagree after a stop. One field answers both the question of whether to ignore a press and the question of which routine to stop.

Greying alone is not quite enough as feedback. The button is already grey whenever CanGetReward is false, so a grey button by itself reads as a reward that is not ready yet. I therefore let the caption carry the difference, adding dots after the localized text while the wait runs. Dots need no new text id and read the same in every language, whereas a word such as waiting would need an entry in the text configuration that I cannot assume exists.

The dots follow from elapsed time: half a second per step, from none to three, then round again. At 1.2 seconds, 1.2 divided by 0.5 truncates to 2, and 2 modulo 4 is 2, so the caption shows two dots. At 2.1 seconds the step is 4, which wraps to 0, and the plain caption is back for a moment. To rebuild the caption each time I keep both the label and its original text from OnInit, instead of reading back a label that may already have dots on it.

The coroutine needs a host. I do not want to rely on the window base class being a component, so I run it on the UIEventListener that the click handler already attaches to the confirm button, which in NGUI is a MonoBehaviour. The button has to be active for a coroutine to start on it, and it is, since it has just been clicked. Time is taken from Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the five seconds.

Order inside the click handler deserves care. I start the wait before sending the request, not after. If the fetch ever raised one of the reward events directly during the call, a wait begun afterwards would miss it and sit there for the full five seconds with the answer already in hand. Started first, it is ended by that event like any other. The early return comes before the sound, so an ignored press is silent too.

Two events can end the wait. MoneyTree_GetReward means the reward has arrived, and MoneyTree_CanReward means the flags have moved and the layout is about to be refreshed. In the GetReward handler I end the wait before touching the particle, because that handler uses the particle straight away and a failure there should not hold the button back as well. In the CanReward handler I end it before RefershState, so the refresh already sees an idle button.

A CanReward event that has nothing to do with the pending claim would release the button early. I accept that: the player is then where they are today, able to press again, and the flags on the data manager decide whether the button is usable. Making the window guess which event belongs to which request would need knowledge it does not have.

The timeout covers a reply that never comes. After five seconds the routine clears the field itself and refreshes the button, without stopping itself from within. If CanGetReward is still true the button becomes clickable again and the caption loses its dots; if it has turned false meanwhile, the button stays grey for the ordinary reason. Five seconds is a judgement, long enough for a slow answer and short enough not to feel broken, so it sits in a named constant.

The grey logic now has several callers, so it moves into one method that combines both conditions. With CanGetReward true and no wait, Utils.GreyObject receives false, true, true, the same values the present lines pass. With CanGetReward false it receives true, false, true, again unchanged. Only the new case differs: CanGetReward true during a wait gives true, false, true. Because RefershState goes through the same method, opening the window again while a wait runs does not wake the button by accident.

Closing has to end the wait too, otherwise the next opening could start with a dead button whose coroutine stopped along with the window. I do it ahead of base.OnClose, while the button is certainly still there. The window is opened elsewhere in the program either with null or with no arguments at all, so none of this needs anything from the callers, and I add no opening option. The opening comment also needs a word, since the GetReward event now does more than play the particle.

A test should pin down that two quick presses send a single request, that either event restores the button and its plain caption, and that five seconds of silence does the same while CanGetReward stays true. It should also close the window during a wait and reopen it, expecting the button to follow CanGetReward alone. One thing to check by eye is that the caption has room for three extra dots in the longest language, since the label's overflow setting lives in the prefab.

@@ -3,8 +3,11 @@
  * and CanGetReward. OnInit finds the child widgets, fills localized labels, adds an AudioSource
  * child, wires the close and confirm clicks, and loads a hidden particle effect. OnOpen refreshes
  * the layout and subscribes to two system events, and OnClose unsubscribes them. The CanReward
- * event re-runs the refresh, and the GetReward event shows and plays the particle.
+ * event re-runs the refresh, and the GetReward event shows and plays the particle. After a confirm
+ * click the button is greyed and its caption shows moving dots until either event arrives, the
+ * window closes, or the wait times out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoneyTreePanel : UIWin
@@ -27,8 +30,31 @@
     /// </summary>
     UnityEngine.AudioSource m_SoundMyAudio = null;
 
+    /// <summary>
+    /// 等待领取回复的最长时间(秒)
+    /// </summary>
+    const float FETCH_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// 等待时按钮文字加点的间隔(秒)
+    /// </summary>
+    const float FETCH_DOT_SECONDS = 0.5f;
+    /// <summary>
+    /// 等待时按钮文字最多加几个点
+    /// </summary>
+    const int FETCH_DOT_MAX = 3;
+
+    //确定按钮文字
+    private UILabel m_confirmLabel;
+    //确定按钮原文字
+    private string m_confirmText;
+    //等待领取回复的协程，没有等待时为null
+    private IEnumerator m_fetchWait = null;
+
     protected override void OnClose()
     {
+        // The wait ends with the window, so the next opening does not start with a blocked button.
+        EndFetchWait();
+
         base.OnClose();
 
         // Listeners added in OnOpen are removed here, so a closed window no longer handles reward
@@ -45,7 +71,9 @@
         base.OnInit();
 
         m_confirmBtn = transform.Find("Layer/ConfirmBtn");
-        m_confirmBtn.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48614);
+        m_confirmLabel = m_confirmBtn.Find("Label").GetComponent<UILabel>();
+        m_confirmText = Config.instance.GetTextById(48614);
+        m_confirmLabel.text = m_confirmText;
 
         m_closeBtn = transform.Find("Layer/CloseBtn");
         m_reward = transform.Find("Layer/Reward");
@@ -73,12 +101,21 @@
 
         UIEventListener.Get(m_confirmBtn.gameObject).onClick = delegate (GameObject go)
         {
+            // A request is already on its way, so this click is ignored.
+            if (m_fetchWait != null)
+            {
+                return;
+            }
+
             // The sound is skipped if no AudioSource is present, but the fetch request below is
             // still sent.
             if (m_SoundMyAudio != null)
             {
                 Utils.PlayEffectSound(m_SoundMyAudio, "Effect", "MoneyTreePanel");
             }
+
+            // The wait starts before the request, so an event raised during the call still ends it.
+            BeginFetchWait();
             MonoSingleton<MoneyTreeDataManager>.instance.ROOTSYSTEM_CS_ONLINE_REWARD_FETCH();
         };
 
@@ -110,6 +147,9 @@
     GameObject particle;
     void MoneyTree_GetReward()
     {
+        // The claim is answered, so the button is released before the effect is shown.
+        EndFetchWait();
+
         // The effect starts inactive after loading, so it must be activated before Play can be
         // seen.
         particle.SetActive(true);
@@ -120,6 +160,7 @@
 
     void MoneyTree_CanReward()
     {
+        EndFetchWait();
         RefershState();
     }
 
@@ -149,8 +190,68 @@
         var moneyItem = MonoSingleton<ShopDataManager>.instance.GetItemData(MonoSingleton<MoneyTreeDataManager>.instance.moneyTreeEntity.CurrencyId);
         m_reward.Find("Currency/Icon").GetComponent<UISprite>().spriteName = moneyItem.ItemIcon;
 
-        // The confirm button is greyed while CanGetReward is false.
-        Utils.GreyObject(m_confirmBtn, !MonoSingleton<MoneyTreeDataManager>.instance.CanGetReward,
-            MonoSingleton<MoneyTreeDataManager>.instance.CanGetReward, true);
+        RefreshConfirmBtn();
+    }
+
+    /// <summary>
+    /// 开始等待领取回复
+    /// </summary>
+    void BeginFetchWait()
+    {
+        m_fetchWait = FetchWaitRoutine();
+        RefreshConfirmBtn();
+        // The button's own listener hosts the coroutine; it is active, as it was just clicked.
+        UIEventListener.Get(m_confirmBtn.gameObject).StartCoroutine(m_fetchWait);
+    }
+
+    /// <summary>
+    /// 结束等待领取回复
+    /// </summary>
+    void EndFetchWait()
+    {
+        if (m_fetchWait == null)
+        {
+            return;
+        }
+        UIEventListener.Get(m_confirmBtn.gameObject).StopCoroutine(m_fetchWait);
+        m_fetchWait = null;
+        RefreshConfirmBtn();
+    }
+
+    /// <summary>
+    /// 等待时按钮文字动态加点，超时后恢复按钮
+    /// </summary>
+    IEnumerator FetchWaitRoutine()
+    {
+        // Real time is used, so a changed time scale does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < FETCH_WAIT_SECONDS)
+        {
+            int dots = (int)(elapsed / FETCH_DOT_SECONDS) % (FETCH_DOT_MAX + 1);
+            m_confirmLabel.text = m_confirmText + new string('.', dots);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // No answer came in time, so the player may try again.
+        m_fetchWait = null;
+        RefreshConfirmBtn();
+    }
+
+    /// <summary>
+    /// 刷新确定按钮
+    /// </summary>
+    void RefreshConfirmBtn()
+    {
+        bool waiting = m_fetchWait != null;
+        if (!waiting)
+        {
+            m_confirmLabel.text = m_confirmText;
+        }
+
+        // The confirm button is greyed while CanGetReward is false or a claim awaits its answer.
+        bool canClick = MonoSingleton<MoneyTreeDataManager>.instance.CanGetReward && !waiting;
+        Utils.GreyObject(m_confirmBtn, !canClick, canClick, true);
     }
 }
